An undoable object can hold several nested edit levels, because each BeginEdit opens one more. Getting back to an unedited state means calling CancelEdit or ApplyEdit once per open level. The caller has to count those levels itself. On cancel, every step also raises a full set of property-changed notifications, so bindings refresh again and again during one logical rollback.

What is wanted is a single call that discards every open edit level and another that accepts every open level. Each should report success or failure the way the existing edit calls do. A full rollback should refresh bindings only once.

Today the class exposes three boolean operations over the inherited undo machinery. BeginEdit calls CopyState(EditLevel + 1). CancelEdit calls UndoChanges(EditLevel - 1). ApplyEdit calls AcceptChanges(EditLevel - 1). Each one moves exactly one level. Each one wraps its work in try/catch, logs any exception with Log.Error and returns false instead of throwing. The UndoChangesComplete override calls RaiseAllPropertiesChanged before the base completion. The AcceptChangesComplete override clears IsBindingEdit.

Because BeginEdit can be called repeatedly, an object can sit several levels deep. A dialog that opens a nested editor is one example. A wizard that snapshots on each page is another. When the user abandons the whole thing, the only tool is CancelEdit, one level at a time. The caller must either track how many times it began an edit or loop on EditLevel. The class already knows its own EditLevel, so it is the natural place to do this.

The cancel case also has a cost beyond convenience. Every UndoChanges completion runs UndoChangesComplete, which raises a change notification for every property. Unwinding three levels therefore pushes three complete refresh storms through any bound UI, and the first two show intermediate states nobody wants to see. Take an object at EditLevel 3. Today a caller issues three CancelEdit calls. These run UndoChanges(2), UndoChanges(1) and UndoChanges(0), and RaiseAllPropertiesChanged fires three times. Under the new behaviour one CancelAllEdits call runs the same three UndoChanges calls but raises the notification once, after the last level is restored.

I will add CancelAllEdits and ApplyAllEdits next to the existing methods. Users call them by those names, and the names sit beside the existing CancelEdit and ApplyEdit. They keep the same contract: a debug log line, a catch that logs and returns false, and true on success. I considered changing UndoChanges to target level 0 directly. The existing calls always pass exactly EditLevel - 1, though, which suggests the base expects a step of one level below the current one. Repeating that same call is the safest way to unwind. It also keeps every per-level hook, such as UndoChangesComplete and AcceptChangesComplete, running just as it does for the single-level calls.

The loop count is taken from EditLevel once, before the loop starts, rather than re-reading EditLevel as the loop condition. If the base ever failed to lower EditLevel after a step without throwing, a while (EditLevel > 0) loop would spin forever. A fixed count of iterations cannot. Each iteration still asks for EditLevel - 1 at that moment, the same way CancelEdit and ApplyEdit do.

To collapse the notifications I need a flag that UndoChangesComplete can consult. I will add a private _isUnwindingEdits field. The class is [Serializable] and the flag is purely transient, so it gets [NonSerialized]. It has no DataMember, so the DataContract side ignores it as well. CancelAllEdits sets the flag before the loop, and a finally block clears it. In that finally block, if there was at least one level to unwind, RaiseAllPropertiesChanged is called once. It lives in the finally block on purpose. If UndoChanges throws partway, some levels have already been restored, and bindings must still learn about that even though the method returns false. UndoChangesComplete skips its own RaiseAllPropertiesChanged while the flag is set. Its comment needs to say so, because otherwise it would claim that every undo refreshes every property.

One ordering difference is worth noting. In a single CancelEdit the notification fires before base.UndoChangesComplete. In CancelAllEdits it fires after the last base completion has run, because it comes from the finally block. That is intended: bindings refresh once, against the final state. Single-level CancelEdit keeps its current order, because the flag is false there.

ApplyAllEdits needs no flag. AcceptChangesComplete sets IsBindingEdit to false and then calls the base completion, which is harmless to repeat. It loops AcceptChanges(EditLevel - 1) for the captured number of levels, inside the same try/catch shape as ApplyEdit. The file header comment describes the class as wrapping begin, cancel and apply one level at a time. I will extend it to mention the all-level calls and the single refresh, so it stays accurate.

Edge cases follow. At EditLevel 0 both new methods run zero iterations, log, and return true. CancelAllEdits raises no notification in that case because the captured count is zero. This differs from CancelEdit at level 0, which asks UndoChanges for level -1, something the base probably rejects. Nothing that already exists changes. BeginEdit, CancelEdit and ApplyEdit keep their targets, logging and return values. Subclasses such as the Person type in the tests get the new methods for free and compile unchanged.

Tests should pin several things. Begin three edits on a Person, change a property after each, and call CancelAllEdits. The result should be true, EditLevel should be 0, the property should hold its original value, and a PropertyChanged listener for the all-properties notification should count exactly one event. A matching test for ApplyAllEdits should end at EditLevel 0 with the last values kept. Both methods should also return true at EditLevel 0, and CancelAllEdits should raise nothing there. A separate check should confirm that plain CancelEdit still raises its notification once per call.

@@ -2,7 +2,8 @@
  * Wraps the undo machinery inherited from UndoableObject in boolean edit calls: BeginEdit
  * snapshots state one level above EditLevel, while CancelEdit and ApplyEdit undo or accept changes
  * targeting one level below it. Each call catches any exception, logs it and returns false rather
- * than throwing.
+ * than throwing. CancelAllEdits and ApplyAllEdits unwind every open edit level in one call; a full
+ * cancel refreshes all properties only once, after the last level has been restored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     public class UndoableObjectImpl : UndoableObject, ISupportUndo
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        [NonSerialized]
+        private bool _isUnwindingEdits;
 
         protected UndoableObjectImpl()
         { }
@@ -56,11 +60,49 @@
             }
         }
 
+        public bool CancelAllEdits()
+        {
+            var levels = EditLevel;
+
+            try
+            {
+                Log.Debug("UndoChanges of all {0} edit levels from {1}", levels, GetType().FullName);
+                _isUnwindingEdits = true;
+
+                for (var i = 0; i < levels; i++)
+                {
+                    UndoChanges(EditLevel - 1);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+            finally
+            {
+                _isUnwindingEdits = false;
+
+                // Raised once for the whole unwind, even after a failure, because earlier levels
+                // may already have been restored.
+                if (levels > 0)
+                {
+                    RaiseAllPropertiesChanged();
+                }
+            }
+        }
+
         protected override void UndoChangesComplete()
         {
             // Raised before the base completion so bindings refresh every property the undo may
-            // have restored.
-            RaiseAllPropertiesChanged();
+            // have restored. While CancelAllEdits unwinds several levels the notification is
+            // deferred and raised once when the unwind ends.
+            if (!_isUnwindingEdits)
+            {
+                RaiseAllPropertiesChanged();
+            }
 
             base.UndoChangesComplete();
         }
@@ -71,6 +113,28 @@
             {
                 Log.Debug("AcceptChanges from {0}", GetType().FullName);
                 AcceptChanges(EditLevel - 1);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        public bool ApplyAllEdits()
+        {
+            var levels = EditLevel;
+
+            try
+            {
+                Log.Debug("AcceptChanges of all {0} edit levels from {1}", levels, GetType().FullName);
+
+                for (var i = 0; i < levels; i++)
+                {
+                    AcceptChanges(EditLevel - 1);
+                }
+
                 return true;
             }
             catch (Exception ex)
